When the test order is built, the images on an order line come from a loop over a list of crop settings. That list is declared with both true and false, then cut down to its first entry at the start of every product. A reader expects two images per file, one cropped and one not, and only finds out otherwise by tracing the trimming. Make the code say plainly that each file gives one image with cropping on. The generated orders must stay exactly as they are, including image names, quantities, positions and crop values.

The awkward part is the variable `bools`. It starts as an array of true and false, which reads as a statement of intent: make each image once with the crop applied and once without. Then, at the top of the product loop, it is reassigned to `bools.Take(1).ToArray()`, which drops the false. By the time the inner `foreach (var applyCrop in bools)` reads it, there is only ever one value. The comment above the reassignment has to explain this, and a comment that long over one statement is a good sign that the statement is the wrong shape.

I first check that the trimming really holds for every product. On the first pass `Take(1)` turns true, false into a single true. On the second pass the array already has one element, and `Take(1)` of that is the same single true. It stays that way however many products there are. The reassignment also sits before the paper type loop, so no image is built before it has run. The false entry is therefore never used, and the inner loop body runs exactly once per file.

Given that, the loop is just a roundabout way of writing the constant true. I drop the array, the trimming and the loop, and build the image directly in the body of the file loop with `image.ApplyCrop = true`. That puts the decision on the line where it takes effect, and somebody reading the property assignments no longer needs to know what happened to a variable several blocks further up.

The other reading of the code is that the trimming is a leftover and both values ought to be used again. The declaration and the suffix in the name both hint that two variants were probably wanted at some point. But bringing the false case back would double the images on each line, and both would carry `Position` 1 for the same file. That is a different test order, not a clearer way to write this one, so I leave it alone. If someone wants the uncropped variant later, it should be a deliberate change with its own thinking about positions.

A middle road would be to keep the loop and declare the array with only true in it. That removes the surprise of the reassignment but leaves a loop over one constant, with an extra level of nesting and a vague name. I see no gain in keeping a hook for a second value that nothing supplies. The flat version is shorter and has less to explain.

The one spot that needs care is `OriginalFileName`. It is assembled from the name without extension, a dash, the loop variable and `.jpg`, so the boolean is turned into text along the way. In .NET a true boolean concatenated into a string always prints as `True` with a capital letter, whatever the culture. The literal therefore has to be `-True.jpg`, not a lower-case spelling and not a friendlier word such as cropped. The suffix looks odd on its own once the variable is gone, so I keep a short comment that ties it to `ApplyCrop` and retains the example.

Take a file beach.png with two products. Today the first product trims the array to true, the inner loop runs once, and the line gets one image with `FileName` beach.png, `OriginalFileName` beach-True.jpg, `Quantity` 1, `Position` 1 and `ApplyCrop` true. The second product trims an array that is already down to one entry and gets the same. With the direct form both products again give one image each with those same five values, and no array is allocated or reassigned in between.

The size and crop values do not depend on the loop variable at all. `Width` and `Height` come from `size`, and the four crop numbers come from `innerRect`, both computed before the inner loop starts. They keep the same integer casts and the same assignment order, and `IsDefaultCropChanged` is still set last, before the image is added to `line.Images`. I keep that order on purpose, since these are persistent objects and a setter could react to what was set before it.

Two things follow from this. `Take` and `ToArray` are what needed `System.Linq`, and as far as I can tell nothing else in the file uses it, so the import goes too; a build settles that at once. The header comment says there is an image entry for each file on each line, which stays true but leaves out the crop. Since the explanatory comment by the array disappears, I put that fact into the header, where it describes what the job produces.

A test worth having would build an order from two products and two files and look at every line. It should pin that each line holds one image per file, that each has `ApplyCrop` true, and that the original name ends in `-True.jpg` with that exact casing. Using more than one product matters, because the old trimming ran once per product. An empty folder should still give lines without images, as the image is only built inside the loop over files.

@@ -1,11 +1,10 @@
 /*
  * Builds one completed test order in the database from a folder of images, with an order line for
- * every paper type of every product and an image entry for each file on each line. OnExecute loads
- * the products and the folder's files into one unit of work. CreateOrder fills and processes the
- * order. Nothing is saved until CommitChanges runs after CreateOrder returns.
+ * every paper type of every product and, on each line, one image entry per file with ApplyCrop set.
+ * OnExecute loads the products and the folder's files into one unit of work. CreateOrder fills and
+ * processes the order. Nothing is saved until CommitChanges runs after CreateOrder returns.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.Xpo;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
@@ -68,16 +67,9 @@
             // Called before any copy below writes into this folder.
             order.FullImagesDirectory.Require();
 
-            var bools = new[] { true, false };
-
             foreach (var product in products)
             {
                 var paperTypes = product.GetPaperTypes();
-
-                // Runs at the start of every product, before any use, so the array holds only true
-                // wherever the inner loop reads it; each file then yields one image with ApplyCrop
-                // set.
-                bools = bools.Take(1).ToArray();
 
                 foreach (var paperType in paperTypes)
                 {
@@ -95,25 +87,22 @@
                         var size = ImagingUtils.GetImageSizeInPixel(file.FullName);
                         var innerRect = SizeUtils.GetInnerRect(new Rect(0, 0, size.Width, size.Height), product.GetDefaultCropSize(size), true);
 
-                        foreach (var applyCrop in bools)
-                        {
-                            var image = new OrderImageOrderLineImage(uow);
-                            image.FileName = file.Name;
-                            image.Quantity = 1;
-                            image.Position = 1;
-                            // For a file named beach.png and applyCrop true this gives
-                            // beach-True.jpg, since a bool prints as True or False.
-                            image.OriginalFileName = file.NameWithoutExtension + "-" + applyCrop + ".jpg";
-                            image.Width = (int)size.Width;
-                            image.Height = (int)size.Height;
-                            image.ApplyCrop = applyCrop;
-                            image.CropX = (int)innerRect.X;
-                            image.CropY = (int)innerRect.Y;
-                            image.CropWidth = (int)innerRect.Width;
-                            image.CropHeight = (int)innerRect.Height;
-                            image.IsDefaultCropChanged = true;
-                            line.Images.Add(image);
-                        }
+                        var image = new OrderImageOrderLineImage(uow);
+                        image.FileName = file.Name;
+                        image.Quantity = 1;
+                        image.Position = 1;
+                        // The suffix stands for the ApplyCrop value set below: a file named
+                        // beach.png gives beach-True.jpg.
+                        image.OriginalFileName = file.NameWithoutExtension + "-True.jpg";
+                        image.Width = (int)size.Width;
+                        image.Height = (int)size.Height;
+                        image.ApplyCrop = true;
+                        image.CropX = (int)innerRect.X;
+                        image.CropY = (int)innerRect.Y;
+                        image.CropWidth = (int)innerRect.Width;
+                        image.CropHeight = (int)innerRect.Height;
+                        image.IsDefaultCropChanged = true;
+                        line.Images.Add(image);
                     }
                     order.Lines.Add(line);
                     // Pages are created only after the line holds all its images and belongs to
